While a skill is channeling, the HUD countdown builds a new string and assigns it to the time label on every frame, although the label only shows whole seconds and its text is nearly always the same as before. This creates steady garbage during combat, when frame time matters most. A bar that is stopped early also keeps doing this work for a frame or two after it is hidden. Per-frame work during a channel should be limited to what actually changes on screen, and should end when the channel does. The visible bar movement, countdown values and hide timing must stay as they are.

The cost sits in the running path of Update. In both directions, each frame writes the bar value and then assigns TimeLabel.Text from a CeilToInt followed by ToString. The bar value really does change each frame, so that write earns its place. The label is different: it holds a whole number of seconds, and the integer behind it changes about once a second. Every frame in between allocates a string identical to the one already displayed.

A 1.5 second channel, which is what one of the skills starts, makes this concrete. At 60 frames per second it runs for about 90 frames, and the present lines create a string on each of them. The label reads 2 until half a second has passed, then 1, then 0 once the end is reached. With the new check, the same channel produces a string for the starting 2, one for the 1 and one for the 0. The player sees the same sequence.

Whether the label control already ignores an assignment of equal text is something I would have to check. It probably does, which would save the layout work but not the allocation, because the string exists before the setter is entered. So the comparison has to happen on the integer, before ToString is called. That is why I keep the last displayed number in _labelSeconds and compare against it in Update.

A remembered value is only safe if it cannot drift from what the label holds. I therefore put the text assignment and the bookkeeping together in SetTimeLabel, and both places that write the label go through it. CalculateProgress calls it unconditionally, so every new channel writes its first number whatever the previous one left behind. That matters because TimeLabel is a public member, and something else could in principle have changed its text between channels.

Forced progress needs a check, because the first label ignores it. For a 4 second channel with 1 second forced, CalculateProgress writes 4, and the first Update computes a little under 3 remaining and shows 3. Under the new lines _labelSeconds is 4 after the start, 3 differs from it, and the label is rewritten on that same Update. The small jump from 4 to 3 is present behaviour and I leave it alone.

The two branches of Update are near copies that differ in the end test, the sign of the progress and the reset value. Adding the label check to each would duplicate one more thing to keep in step. I fold them into one running block, where Time.time is read once instead of twice and the progress is computed once, with reversed choosing between progress and 1 - progress. For 4 seconds with 1 elapsed and nothing forced, that gives 0.25 forward and 0.75 reversed, with a label of 3 either way, as it does now.

The end test deserves care. It looks at ProgressBar.Value as written on the previous frame, so the bar hides one frame after reaching its end. It would be tempting to test the freshly computed progress instead, but that would hide the panel a frame earlier and the full bar might never be drawn. I keep reading the control's own value, with the same strict comparisons: above 0 for reversed, below 1 for forward. When the test fails, the bar still resets to 1 or 0 before the flag is cleared and the panel hides.

I also considered precomputing the countdown's end time once per channel. It saves two additions, which is nothing next to an allocation, and it introduces a rounding hazard: a stored sum may round slightly upward, and CeilToInt turns the smallest excess into a whole extra second. A 4 second channel could then flash 5 on its first frame. Keeping the sum in its present order, with only Time.time replaced by a local, avoids opening that question.

The second piece of waste follows an early stop. StopChanneling zeroes _channelingTime and _forcedProgress, sets the bar to 0 and hides the panel, but it leaves _calculateProgress set. On the next Update a forward bar still reads 0, so it counts as running: the elapsed time is divided by a zero duration, and the label receives a number at or below zero. For a 4 second channel stopped just after 1 second, that means an infinite progress value and a label of -1, both on a hidden panel. Only the Update after that finishes things off, provided the bar then reads at least 1.

A reversed bar gets there sooner, since the 0 written by StopChanneling already fails its end test, but it still takes one more Update and a second Hide. Clearing the flag inside StopChanneling ends both cases on the spot. What differs afterwards is confined to a hidden panel: the label keeps its last countdown number, and a stopped reversed bar rests at 0 rather than 1. Starting a channel sets the label and the bar value again, so neither leftover reaches the next one.

The flag has to be cleared only when the stop really applies. StopChanneling can return early when it is handed an icon that is not the one on the bar, and one caller does pass the teleport icon. The new assignment sits after that return, next to the other resets, so an ignored stop leaves the running channel untouched. A stop followed by a start within one frame also works, because starting sets the flag again.

I thought about switching the component off while idle so that Update is not even dispatched. The remaining idle cost is one boolean test on what is probably a single HUD element, and toggling enabled could shift the first Update of a channel by a frame depending on script order. That is a visible risk for a negligible gain, so the flag stays as the gate.

A test should step a 4 second channel in both directions and compare bar value and label text at a few times, including 1 second in, where it expects 0.25 or 0.75 and 3. It should confirm that the panel is still shown on the frame where the bar reaches its end and hidden on the following one. For the savings, it should check that the label keeps the same string instance across frames within one second, and that after a stop neither the label nor the bar value changes on later updates. A restart with the same duration should show its full starting number again.

@@ -3,7 +3,8 @@
  * icon, duration and direction, shows the panel and resets the bar. Each Update then sets the bar
  * from the time elapsed since the start, until the bar passes its end; at that point the bar
  * resets and the panel hides. Forced progress is in seconds and is added to the elapsed time, so
- * the bar starts part way. StopChanneling ends it early.
+ * the bar starts part way. StopChanneling ends it early, and Update does no more work after that.
+ * The label text is only rebuilt when the whole second it shows changes.
  */
 using UnityEngine;
 
@@ -25,6 +26,8 @@
 	private float _starTime;
     private bool reversed;
     private bool _calculateProgress;
+    // The number last written to TimeLabel, so that Update can skip frames that would repeat it.
+    private int _labelSeconds;
 	private float _finishTime;
 
     public void Awake()
@@ -57,7 +60,8 @@
 		_calculateProgress = true;
 		_starTime = Time.time;
 		_finishTime = Time.time + this._channelingTime;
-		this.TimeLabel.Text = Mathf.CeilToInt(_channelingTime).ToString();
+		// Always written, so a new channel never depends on what the last one left in the label.
+		this.SetTimeLabel(Mathf.CeilToInt(_channelingTime));
 
         if (this.reversed)
         {
@@ -76,41 +80,43 @@
 			return;
 		}
 		
-		if (reversed)
+		// The end check reads the value written on the previous frame, so the bar hides one frame
+		// after it reaches its end: zero when reversed, one otherwise.
+		float shownProgress = ProgressBar.Value;
+		bool isRunning = reversed ? shownProgress > 0 : shownProgress < 1;
+
+		if (isRunning)
 		{
-            // The end check reads the value written on the previous frame, so the bar hides one
-            // frame after it crosses zero. Reversed example: a 4 s channel with 1 s elapsed and 1
-            // s forced progress gives 1 - 0.5 = 0.5 and a label of 2.
-            if (ProgressBar.Value > 0)
+			float now = Time.time;
+
+			// Progress is (now - start + forceProgress) / channelingTime. With 4 s, 1 s elapsed
+			// and no forced progress, that gives 0.25. Reversed example: a 4 s channel with 1 s
+			// elapsed and 1 s forced progress gives 1 - 0.5 = 0.5 and a label of 2.
+			float progress = (now - _starTime + _forcedProgress) / this._channelingTime;
+			ProgressBar.Value = reversed ? 1 - progress : progress;
+
+			// Compare the number before building its text: most frames show the same second.
+			int secondsLeft = Mathf.CeilToInt(_starTime + _channelingTime - _forcedProgress - now);
+			if (secondsLeft != _labelSeconds)
 			{
-                ProgressBar.Value = (1 - ((Time.time - _starTime + _forcedProgress) / this._channelingTime));
-                this.TimeLabel.Text = Mathf.CeilToInt(_starTime + _channelingTime - _forcedProgress - Time.time).ToString();
-                return;
-            }
-			else
-			{
-				ProgressBar.Value = 1;
+				this.SetTimeLabel(secondsLeft);
 			}
+
+			return;
 		}
-		else
-		{
-			if (ProgressBar.Value < 1)
-			{
-				// Progress is (now - start + forceProgress) / channelingTime. With 4 s, 1 s
-				// elapsed and no forced progress, that gives 0.25.
-				ProgressBar.Value = (Time.time - _starTime + _forcedProgress) / this._channelingTime;
-                this.TimeLabel.Text = Mathf.CeilToInt(_starTime + _channelingTime - _forcedProgress - Time.time).ToString();
-                return;
-            }
-			else
-			{
-				ProgressBar.Value = 0;
-			}
-		}
+
+		ProgressBar.Value = reversed ? 1 : 0;
 
 		_calculateProgress = false;
 		Hide();
 	}	
+	
+	// The only place that writes the label, which keeps _labelSeconds in step with its text.
+	private void SetTimeLabel(int seconds)
+	{
+		_labelSeconds = seconds;
+		this.TimeLabel.Text = seconds.ToString();
+	}
 	
 	public void StopChanneling(Texture2D icon = null)
 	{
@@ -124,6 +130,8 @@
         _channelingTime = 0;
         _forcedProgress = 0;
 		
+        // The panel hides right here, so Update has nothing left to draw or count down.
+        _calculateProgress = false;
         ProgressBar.Value = 0;
 		
 		this.Hide();
